The routing view draws its crosspoints and output lines on the assumption that every input is named "In" followed by a number and that every route is well formed. An input with any other name makes painting throw. An output line starts at the column of the lowest-numbered input rather than the leftmost routed column. A route to an input the device does not list puts its button at the box's left edge. Input lines also stop short of their columns. The drawing should follow the device's actual input list, and odd routes should be skipped, so the matrix always paints and lines meet their buttons.

The picture box between the input and output strips is drawn entirely in pBox_Paint. It first draws one vertical line per input at lineindex + span * i. Then, for each child of pnl_In, it places a small black marker on that column and draws a horizontal line from the left edge to the column. Finally it walks the outputs, collects the routed inputs for each one, adds a crosspoint button per route and draws the output's line from the column of the lowest-numbered routed input to the right edge.

The output part is where most of the trouble sits. The routed inputs are collected with s.Split('-')[1] == outcon.Name. Then each one is turned into a number with int.Parse(clist[j - 1].Replace("In", "")) so that the lowest number can mark where the output line starts. This has three weaknesses. The parse throws on any input name that is not "In" plus digits, and it does so inside a paint handler. A failing paint probably leaves the box blank or brings up the unhandled-exception dialog on every repaint. The lowest number is also not the same thing as the leftmost column: the columns follow the order of _inputlist, and nothing ties that order to the numbers in the names. And minnum starts at 100, so inputs numbered 100 or above can never set lightindex.

Take inputs ["In2", "In1"] with routes In2-Out1 and In1-Out1. The loop picks In1 because 1 is lower than 2, so lightindex becomes 1 and Out1's line starts at the second column. In2's button sits on the first column with no line under it. With inputs ["Mic", "Line"] and a route Mic-Out1, int.Parse("Mic") throws before anything for the outputs is drawn.

Routes whose input is not in _inputlist are a second problem. _inputlist.IndexOf returns -1, so the button goes to lineindex + span * 0 - 6, just off the left edge of the box. And because the name parses to a number below 100, lightindex becomes -1 and the output line starts at x = 0. With three inputs on a 123px box and a route In5-Out1, the button lands at about x = -4 and the line runs across the whole box. The Split('-')[1] lookup also throws on a route without any '-'.

The third problem is smaller but of the same kind. The horizontal input line is drawn to span * i, while the column and the marker are at lineindex + span * i. The output line likewise starts at (lightindex + 1) * span without lineindex. With 123px and three inputs, span is 30 and lineindex is 1.5. So the first input's line ends at 30 while its column is at 31.5, and an output line meant to start on that column starts 1.5px to its left. Whenever the width does not divide evenly, the lines miss their columns by lineindex.

The fix I want makes the drawing follow the input list and nothing else. The leftmost routed input should be found by its position in _inputlist, since that position is exactly what places the column. Routes that cannot be drawn should be skipped rather than drawn in the wrong place: those without a '-', those with an empty part, and those whose input has no column. Every x coordinate for a column should come from one place, so the lines, markers and buttons cannot drift apart again.

The code itself suggests another route: keep the number parsing but switch to int.TryParse and raise the limit. That would stop the exception, but it would still pick the wrong column whenever the list order and the numbering differ. It would also do nothing for non-numbered names, which then could never set lightindex. The position in _inputlist is already at hand and is what actually decides the column, so parsing the names is unnecessary.

I split the work into two small private helpers placed before pBox_Paint. TryParseRoute splits a route on '-' and hands back the parts before and after the first '-'. This is the same reading the old Split('-')[0] and Split('-')[1] gave, so routes that draw today keep their meaning, including the crosspoint button name built as input + "-" + output, which btn_Click passes on. GetRoutedInputs builds the list for one output and keeps only inputs present in _inputlist. I do not remove duplicate routes. Today they produce stacked buttons with the same name, and changing that is not part of this fix. A third helper, ColumnX, returns lineindex + span * column for a one-based column. The vertical lines, the input markers, the horizontal input lines, the crosspoint buttons and the start of the output lines all use it.

In the output loop, lightindex now starts at -1. For each routed input, its list index replaces lightindex when it is smaller, and the same index places the button. After the loop, a lightindex still at -1 falls back to 0. That keeps today's behaviour for an output with no routes, whose line still runs from the first column. I keep clist.Sort() so that buttons are still added to the box in the same order. Its comment changes, because the sort no longer has anything to do with finding the leftmost input. The comments about "In" names, the limit of 100 and the lowest-numbered input become false and are rewritten.

Run through the examples again under the new lines. Inputs ["In2", "In1"] with both routed to Out1 give indices 0 and 1, so lightindex is 0 and the line starts on the first column under In2's button. Inputs ["Mic", "Line"] with Mic-Out1 give index 0, a button at ColumnX(1), and no exception. Inputs In1 to In3 with only In5-Out1 routed: the route is skipped, no button is added, and Out1's line runs from the first column at 31.5. With In3-Out1 and In1-Out1 on the 123px box, Out1's line starts at 31.5 instead of 30, exactly on In1's column and under its button.

The addLights logic is untouched. Buttons are still only added on the first paint after Initi clears the box and disposed otherwise, so skipping a route simply means one fewer button to add or dispose. Marker positions do not move, because ColumnX gives the same value as the old expression. The button name, its click handler and the FrmMixGain dialog it opens are unchanged, so editing a crosspoint works as before.

Other code looks up open device forms by DevRow["guid"] and does not touch the drawing, so nothing outside this class sees a difference except the picture. For outputs with no routes and for well-formed "In"-named routes listed in numeric order, the picture differs only by the lineindex correction.

A test should pin down the route parsing and selection. TryParseRoute should accept "In1-Out1" and reject "In1", "-Out1" and "In1-". GetRoutedInputs should return only inputs in the current list, for example nothing for "In5-Out1" when the list holds In1 to In3. For the layout, given an input order whose numbering is reversed, the leftmost routed input should be chosen by list position. On the visual side, painting a device whose inputs have arbitrary names should not throw, and input lines should end exactly on their markers.

@@ -209,6 +209,46 @@
             _cMenu.Items["cm_DevName"].Text = _devRow["devname"] + " - " + _devRow["unit"];
         }
         /// <summary>
+        /// Splits a route of the form input-output into the part before and after the first '-'.
+        /// Routes without a '-' or with an empty part are rejected so that drawing skips them.
+        /// </summary>
+        private static bool TryParseRoute(string route, out string input, out string output)
+        {
+            input = null;
+            output = null;
+            if (string.IsNullOrEmpty(route)) return false;
+            string[] parts = route.Split('-');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0) return false;
+            input = parts[0];
+            output = parts[1];
+            return true;
+        }
+        /// <summary>
+        /// Returns the inputs routed to the given output, keeping only inputs that have a column
+        /// on the box, that is, names present in the input list.
+        /// </summary>
+        private List<string> GetRoutedInputs(string outputName)
+        {
+            List<string> clist = new List<string>();
+            foreach (string s in _routelist)
+            {
+                string input, output;
+                if (!TryParseRoute(s, out input, out output)) { continue; }
+                if (output != outputName) { continue; }
+                if (_inputlist.IndexOf(input) < 0) { continue; }
+                clist.Add(input);
+            }
+            return clist;
+        }
+        /// <summary>
+        /// X position of the vertical line for a one-based input column; lines, markers and
+        /// crosspoint buttons all use it so they stay on the same column.
+        /// </summary>
+        private static float ColumnX(int column, float span, float lineindex)
+        {
+            return lineindex + span * column;
+        }
+        /// <summary>
         /// 绘制连接线
         /// </summary>
         private void pBox_Paint(object sender, PaintEventArgs e)
@@ -225,7 +265,7 @@
             float span = pBox.Width / (_inputlist.Count + 1);
             float lineindex = (pBox.Width - span * (_inputlist.Count + 1)) / 2;
             for (int i = 1; i <= _inputlist.Count; i++)
-            { g.DrawLine(pen, lineindex + span * i, offset_y, lineindex + span * i, offset_y + lineheight); }
+            { g.DrawLine(pen, ColumnX(i, span, lineindex), offset_y, ColumnX(i, span, lineindex), offset_y + lineheight); }
             // Each input gets a small black, disabled marker where its row meets its own column.
             int lightButton = 10;
             // The panel's children are in the order Initi added them, so child i-1 is input i and
@@ -239,36 +279,31 @@
                 mlb.BorderColor = Color.Black;
                 mlb.Enabled = false;
                 // The marker is centered on the column x and on the strip's vertical middle.
-                mlb.Location = new Point(Convert.ToInt32(lineindex + span * i - lightButton / 2), (con.Top + con.Height / 2) - lightButton / 2);
+                mlb.Location = new Point(Convert.ToInt32(ColumnX(i, span, lineindex) - lightButton / 2), (con.Top + con.Height / 2) - lightButton / 2);
                 if (addLights) pBox.Controls.Add(mlb); else mlb.Dispose();
-                // Horizontal line from the box's left edge to this input's column.
-                g.DrawLine(pen, 0, con.Top + con.Height / 2, span * i, con.Top + con.Height / 2);
+                // Horizontal line from the box's left edge to this input's column, ending on the
+                // marker.
+                g.DrawLine(pen, 0, con.Top + con.Height / 2, ColumnX(i, span, lineindex), con.Top + con.Height / 2);
             }
 
             int mixGainButton = 12;
             for (int i = 1; i <= pnl_Out.Controls.Count; i++)
             {
                 Control outcon = pnl_Out.Controls[i - 1];
-                List<string> clist = new List<string>();
                 // A route counts for this output when the part after '-' is the output name; the
-                // part before '-' is taken as the input name.
-                foreach (string s in _routelist)
-                {
-                    if (s.Split('-')[1] == outcon.Name) { clist.Add(s.Split('-')[0]); }
-                }
-                // Sorting is by string, so "In10" comes before "In2"; the leftmost input is
-                // therefore found below by parsing the number, not by taking the first entry.
+                // part before '-' is the input name. Malformed routes and routes to inputs that
+                // have no column are skipped.
+                List<string> clist = GetRoutedInputs(outcon.Name);
+                // Sorting only fixes the order in which the buttons are added; the leftmost input
+                // is found below by its position in the input list.
                 clist.Sort();
-                int lightindex = 0;
-                // Only input numbers below 100 can set lightindex; if none do, or there are no
-                // routes, lightindex stays 0, the first column.
-                int minnum = 100;
+                // List position of the leftmost routed input; -1 until a route is seen.
+                int lightindex = -1;
                 for (int j = 1; j <= clist.Count; j++)
                 {
-                    // Expects names of the form "In" followed by digits; int.Parse throws on
-                    // anything else.
-                    int innum = int.Parse(clist[j - 1].Replace("In", ""));
-                    if (innum < minnum) { minnum = innum; lightindex = _inputlist.IndexOf(clist[j - 1]); }
+                    // Every input in clist is in the input list, so its index is never -1.
+                    int inindex = _inputlist.IndexOf(clist[j - 1]);
+                    if (lightindex < 0 || inindex < lightindex) { lightindex = inindex; }
                     MyLightButton mlb = new MyLightButton();
                     // The button name repeats the route format, input-output, and btn_Click hands
                     // it to FrmMixGain.
@@ -278,13 +313,15 @@
                     mlb.HoverColor = mlb.NormalColor;
                     mlb.BorderColor = Color.Black;
                     // Placed where the routed input's column crosses this output's row.
-                    mlb.Location = new Point(Convert.ToInt32(lineindex + span * (_inputlist.IndexOf(clist[j - 1]) + 1) - (mixGainButton / 2)), (outcon.Top + outcon.Height / 2) - (mixGainButton / 2));
+                    mlb.Location = new Point(Convert.ToInt32(ColumnX(inindex + 1, span, lineindex) - (mixGainButton / 2)), (outcon.Top + outcon.Height / 2) - (mixGainButton / 2));
                     mlb.Click += new EventHandler(btn_Click);
                     if (addLights) pBox.Controls.Add(mlb); else mlb.Dispose();
                 }
-                // Runs from the column of the lowest-numbered routed input to the right edge. For
-                // routes In3-Out1 and In1-Out1, Out1's line starts at In1's column.
-                g.DrawLine(pen, ((lightindex + 1) * span), outcon.Top + outcon.Height / 2, pBox.Width, outcon.Top + outcon.Height / 2);
+                // With no routes the line starts at the first column.
+                if (lightindex < 0) { lightindex = 0; }
+                // Runs from the column of the leftmost routed input, by list position, to the
+                // right edge. For inputs In2, In1 routed to Out1, Out1's line starts at In2's column.
+                g.DrawLine(pen, ColumnX(lightindex + 1, span, lineindex), outcon.Top + outcon.Height / 2, pBox.Width, outcon.Top + outcon.Height / 2);
             }
             pen.Dispose(); }
         /// <summary>
